The hourly maintenance procedure has two retention windows fixed in its body. One is the twelve-hour fallback cutoff, used when the tail has no flight on record. The other is the seven-day limit for system logs. A deployment that wants to keep more or less history cannot do so without writing a new migration.

Callers should be able to pass both windows when they invoke the procedure. Existing calls that pass only the tail number must keep working exactly as today, and nonsensical values should not wipe data unexpectedly. Rollback must still leave no procedure behind.

Today the procedure takes a single `tailnumber text` argument. It starts by setting `_timeCutoff = (NOW() - INTERVAL '12 hours')`. Every time-stamped table is pruned against that value, and later the SSA dashboard tables are pruned against it too. The cutoff moves to the start of the latest flight only when a flight id is found for the tail. Independently, `SystemLog` rows are deleted when older than `NOW() - INTERVAL '7 days'`. Both numbers are literals inside the SQL string, so the only way to change them is to ship another migration that replaces the whole body.

I want two optional parameters, one for the fallback window in hours and one for the log retention in days. The defaults must reproduce the current literals, 12 and 7. With those defaults, a `CALL public.spperformhourlymaintenance('N123')` gives exactly the cutoffs it gives now. I also looked for existing callers of the procedure in the codebase and found none, so the one-argument form is the only contract I need to keep.

The obvious shortcut is to keep using `CREATE OR REPLACE` and just widen the parameter list. That does not work in PostgreSQL. CREATE OR REPLACE only replaces a routine with an identical argument signature. A `(text, integer, integer)` procedure would be created next to the existing `(text)` one, and a one-argument CALL could then match both: the old one exactly, and the new one through its defaults. PostgreSQL rejects that call as ambiguous. So the script first drops the `(text)` overload with IF EXISTS, and then creates the three-parameter version. The whole thing is still one raw script passed to `migrationBuilder.Sql`, and the file header's description of Up and Down stays true.

The other shape the code suggests is a small settings table that the procedure reads. The body already references tables such as `ssadashboardstatus`. But that means a new table, a seed row, and a schema change that other code might start depending on. Parameters with defaults are local to this one routine and leave every table untouched, so I prefer them.

For validation I use a CASE expression in the DECLARE block: `CASE WHEN retentionhours > 0 THEN retentionhours ELSE 12 END`, and the same shape for days with 7. When the argument is NULL, `NULL > 0` evaluates to NULL, so the ELSE branch is taken. Zero and negative values also fall back. This matters because a zero or negative window would push the cutoff to now or into the future, and the `DELETE FROM ""AircraftData"" AS s WHERE s.""Timestamp"" < _timeCutoff` line would then clear the whole table. Falling back to the default is safer than raising, because the procedure runs on a schedule and an exception would only stop the pruning.

To build the intervals I use `make_interval(hours => _iRetentionHours)` and `make_interval(days => _iLogRetentionDays)` instead of concatenating strings into an interval cast. The named arguments read clearly, and this avoids text parsing. Procedures themselves need a PostgreSQL version well past the one that introduced `make_interval`, so there is no new version requirement. The `=>` and the parentheses need no escaping in the C# verbatim string; only the double quotes do, and the new lines add none.

Worked example with the defaults. Suppose NOW() is 2022-05-12 16:00 UTC and the tail has no AircraftData rows. Today `_timeCutoff` is 04:00 the same day and SystemLog keeps rows from 2022-05-05 16:00 onward. Under the new lines with no extra arguments, `_iRetentionHours` is 12 and `_iLogRetentionDays` is 7, so both cutoffs are the same. Now take a call with `('N123', 48, 30)` and the same empty tail. The fallback cutoff becomes 2022-05-10 16:00, which is what the dashboard deletes use as well. SystemLog keeps rows from 2022-04-12 16:00 onward. A call with `('N123', -5, NULL)` behaves exactly like the default call.

When a flight id is found, the IF block still overwrites `_timeCutoff` with the MIN timestamp of that flight. So the hours parameter only affects the first batch of deletes and the case where no flight exists. The inner C# comment in Up says that in the missing-flight case the "twelve-hour cutoff remains". That is no longer strictly true, so I reword it to refer to the fallback window, which is twelve hours by default. The SOG counting, the status reset and the final `SOG < 5` delete do not read either new value, so their order and thresholds are unaffected.

The ALTER PROCEDURE line names the signature explicitly. It has to become `(text, integer, integer)`, or it would fail because the `(text)` overload no longer exists at that point in the script. The Up summary currently says CREATE OR REPLACE guarantees a single definition on reapply. I rewrite it to explain the drop-then-create order, the defaults and the fallback behaviour. I also update the file header comment, which describes the procedure as taking only a tail number with a fixed twelve-hour start.

Down currently drops only `(text)`. After this migration that overload does not exist, so the current Down would silently leave the new procedure in place. PostgreSQL's DROP PROCEDURE accepts a comma-separated list, so Down becomes a single statement that drops `(text, integer, integer)` and `(text)`, both under IF EXISTS. That keeps the promise that no procedure remains after rollback, whichever signature happens to be present. I adjust its summary to say that both overloads are targeted.

Inside the SQL I update the "Remove Logs older than one(1) Week" banner to say the window now comes from the parameter and defaults to a week. I also add a short comment above the new declarations. Both use the existing `--` style and indentation. I leave the commented-out "dev. old way" line and the "Get the timestamp ..." comment as they are. They describe the abandoned SOG-based approach, whose twelve hours was its own literal, and nothing about that history changes.

One edge worth noting is grants. Dropping and recreating the routine discards any EXECUTE grants made on the old `(text)` overload. The script already re-asserts ownership for the dorrafen role, and the job probably runs as that role. Another is very large hour values: `make_interval` accepts a full integer, but a window large enough to push the cutoff before the earliest timestamp PostgreSQL supports raises an out-of-range error and stops the run instead of deleting nothing.

A test against a scratch database should pin several things down. First, after Up exactly one `spperformhourlymaintenance` exists, with three arguments. Second, `CALL spperformhourlymaintenance('X')` succeeds and is not ambiguous. Third, with rows at NOW()-13h and NOW()-11h and no flight id, the default call removes only the older row, while a call with 24 keeps both. Fourth, a SystemLog row at NOW()-10 days survives a call with 30 and disappears with the default. Fifth, 0 and NULL behave like the defaults. Finally, Down leaves no procedure by that name.

@@ -1,10 +1,12 @@
 /*
  * An Entity Framework Core migration for the AOContext database that installs a PostgreSQL
- * maintenance procedure taking an aircraft tail number, and drops it again on rollback. Up passes
- * one raw SQL script to MigrationBuilder.Sql, and Down passes a single DROP statement. The
- * procedure prunes time-stamped tables against a cutoff that starts at twelve hours ago and can
- * move to the start of the tail's latest flight. It also re-enables dashboard entries when the
- * aircraft looks grounded, and removes slow-speed samples last.
+ * maintenance procedure taking an aircraft tail number plus two optional retention windows, and
+ * drops it again on rollback. Up passes one raw SQL script to MigrationBuilder.Sql, and Down passes
+ * a single DROP statement. The procedure prunes time-stamped tables against a cutoff that starts at
+ * a fallback window before now (twelve hours unless the caller passes another positive value) and
+ * can move to the start of the tail's latest flight. System logs are kept for a caller-supplied
+ * number of days, one week by default. It also re-enables dashboard entries when the aircraft
+ * looks grounded, and removes slow-speed samples last.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -21,24 +23,34 @@
     {
 
         /// <summary>
-        /// Installs public.spperformhourlymaintenance(text). CREATE OR REPLACE overwrites any
-        /// earlier body with the same signature, so reapplying leaves a single definition owned by
-        /// the dorrafen role.
+        /// Installs public.spperformhourlymaintenance(text, integer, integer). The tail number is
+        /// required; retentionhours (default 12) sets the fallback cutoff used when the tail has no
+        /// flight on record, and logretentiondays (default 7) sets how long SystemLog rows are kept.
+        /// Both trailing parameters have defaults, so existing CALL statements that pass only the
+        /// tail number keep today's behaviour. NULL, zero or negative values fall back to the
+        /// defaults. The earlier single-parameter overload is dropped first, because a (text)
+        /// procedure next to the new signature would make a one-argument CALL ambiguous; CREATE OR
+        /// REPLACE then overwrites any earlier body with the new signature, so reapplying leaves a
+        /// single definition owned by the dorrafen role.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Order matters inside the body: HighDensityObservation rows are deleted before
             // HDOBMessage so the foreign key is not violated. When no AircraftData row exists for
             // the tail, _sflightid stays NULL, length returns NULL, the IF is skipped and the
-            // twelve-hour cutoff remains. Otherwise _timeCutoff becomes the first timestamp of the
-            // latest flight, so the later SSA dashboard deletes use that point instead. The SOG
-            // count runs before the final SOG < 5 delete, so ground samples are counted first.
-            // With eleven rows below 8, status rows set to 2 return to 1, while exactly ten leaves
-            // them unchanged.
+            // fallback cutoff of retentionhours before now (twelve hours by default) remains.
+            // Otherwise _timeCutoff becomes the first timestamp of the latest flight, so the later
+            // SSA dashboard deletes use that point instead. The SOG count runs before the final
+            // SOG < 5 delete, so ground samples are counted first. With eleven rows below 8,
+            // status rows set to 2 return to 1, while exactly ten leaves them unchanged.
             var psql = @"
 
+				DROP PROCEDURE IF EXISTS public.spperformhourlymaintenance(text);
+
 				CREATE OR REPLACE PROCEDURE public.spperformhourlymaintenance(
-					IN tailnumber text)
+					IN tailnumber text,
+					IN retentionhours integer DEFAULT 12,
+					IN logretentiondays integer DEFAULT 7)
 				LANGUAGE 'plpgsql'
 				AS $BODY$
        
@@ -46,13 +58,17 @@
 							_timeCutoff timestamp with time zone;  
 							_sflightid text;
 							_iSOG_Count integer;
+							-- Fallback cutoff window (hours) and log retention (days).
+							-- NULL, zero or negative values fall back to the defaults of 12 hours and 7 days.
+							_iRetentionHours integer := CASE WHEN retentionhours > 0 THEN retentionhours ELSE 12 END;
+							_iLogRetentionDays integer := CASE WHEN logretentiondays > 0 THEN logretentiondays ELSE 7 END;
 						BEGIN
 							--RAISE NOTICE 'tailnumber: %', tailnumber;
 							--RAISE NOTICE '---------';	
 							--INSERT INTO public.typedmarkerlookup (name) VALUES ('tailnumber: ' || cast(tailnumber as text));
 			
 							-- Default 
-							_timeCutoff = (NOW() - INTERVAL '12 hours');
+							_timeCutoff = (NOW() - make_interval(hours => _iRetentionHours));
 							--RAISE NOTICE '_timeCutoff: %', _timeCutoff;
 							--RAISE NOTICE '---------';	
 
@@ -74,9 +90,9 @@
 								DELETE FROM ""UASData"" AS s WHERE s.""Timestamp"" < _timeCutoff;
 	
 								-- ********************************************************************
-								-- Remove Logs older than one(1) Week
+								-- Remove Logs older than logretentiondays (default one(1) Week)
 								-- ********************************************************************
-								DELETE FROM ""SystemLog"" AS s WHERE s.""Timestamp"" < (NOW() - INTERVAL '7 days');
+								DELETE FROM ""SystemLog"" AS s WHERE s.""Timestamp"" < (NOW() - make_interval(days => _iLogRetentionDays));
 
 
 							-- ********************************************************************
@@ -122,7 +138,7 @@
 				$BODY$;
 
 
-				ALTER PROCEDURE public.spperformhourlymaintenance(text)
+				ALTER PROCEDURE public.spperformhourlymaintenance(text, integer, integer)
 					OWNER TO dorrafen;
 
 
@@ -135,14 +151,16 @@
 
         /// <summary>
         /// Reverting removes the procedure entirely rather than restoring an earlier body, so after
-        /// rollback no procedure with this signature remains. IF EXISTS lets this run even when the
-        /// procedure is absent, and the (text) signature limits the drop to that one overload.
+        /// rollback no procedure with this name remains under either signature. IF EXISTS lets this
+        /// run even when a signature is absent, and listing (text, integer, integer) and (text)
+        /// limits the drop to those two overloads.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             var psql = @"
 
-                DROP PROCEDURE IF EXISTS public.spperformhourlymaintenance(text);
+                DROP PROCEDURE IF EXISTS public.spperformhourlymaintenance(text, integer, integer),
+                    public.spperformhourlymaintenance(text);
 
             ";
             migrationBuilder.Sql(psql);
